Every new UfDao spends time sorting the same fixed set of units by nome, and allocates lists it throws away. Constructing one should be cheaper, while callers still get all the units in the same alphabetical order with the same codigo values.

The constructor adds units with codigo 0 to 26 to a list of default capacity, then runs OrderBy on nome and copies the result into another list. The field also starts with an empty list that the constructor always replaces. All of this is repeated for each instance, and since the class is disposable, callers probably create one per use, which makes construction the hot path. The sort is the wasteful part: its input is constant, and it compares strings under the current culture to reach an answer that is already known.

The only pair written out of alphabetical order is Rio Grande do Sul, codigo 19, followed by Rio Grande do Norte, codigo 20. Writing Norte first lets the constructor keep the list exactly as it is filled. Sizing the list for 27 entries avoids regrowing its array, and the field needs no initial value. I prefer this to one static list shared by all instances: GetListAsync hands out the instance's own list, so a change made by one caller would then reach every other UfDao.

The codigo values must stay attached to their units. Today position 19 holds Rio Grande do Norte with codigo 20 only because of the sort; afterwards it holds the same unit because it is written there, and position 20 still holds Rio Grande do Sul with codigo 19. Renumbering the two to match their positions would be wrong, because a codigo may be stored elsewhere. The comment that ties codigo to the written order stops being true, so it has to state the new rule: keep the entries alphabetical and never use codigo as an index.

One difference is possible in a runtime set to compare strings by character code. There the present sort puts Rio Grande do Norte before Rio de Janeiro, because a capital G precedes a lowercase d; the written order is alphabetical regardless. A test should compare the nome sequence with a pt-BR sort of itself, so that a later misplaced entry is caught, and should pin codigo 20 to RN and 19 to RS.

@@ -18,18 +18,19 @@
     {
 
         /// <summary>
-        /// Replaced by the sorted list at the end of the constructor. GetListAsync hands out this
+        /// Set at the end of the constructor, already in order of nome. GetListAsync hands out this
         /// same instance, so a caller that changes the returned list changes what later calls see.
         /// </summary>
-        private List<Uf> list = new List<Uf>();
+        private List<Uf> list;
 
         public UfDao()
         {
 
-            // Codigo follows the order written here, not the sorted order. After sorting, Rio
-            // Grande do Norte (codigo 20) comes before Rio Grande do Sul (codigo 19), so codigo
-            // must not be used as a list index.
-            List<Uf> listuf = new List<Uf>();
+            // The units are written in alphabetical order of nome, so that no sort is needed each
+            // time a UfDao is created. Keep that order when changing an entry.
+            // Codigo is not the position in the list: Rio Grande do Norte (codigo 20) comes before
+            // Rio Grande do Sul (codigo 19), so codigo must not be used as a list index.
+            List<Uf> listuf = new List<Uf>(27);
             listuf.Add(new Uf() { codigo = 0, nome = "Acre", sigla = "AC", regiao = "Norte" });
             listuf.Add(new Uf() { codigo = 1, nome = "Alagoas", sigla = "AL", regiao = "Nordeste" });
             listuf.Add(new Uf() { codigo = 2, nome = "Amapá", sigla = "AP", regiao = "Norte" });
@@ -49,16 +50,14 @@
             listuf.Add(new Uf() { codigo = 16, nome = "Pernambuco", sigla = "PE", regiao = "Nordeste" });
             listuf.Add(new Uf() { codigo = 17, nome = "Piauí", sigla = "PI", regiao = "Nordeste" });
             listuf.Add(new Uf() { codigo = 18, nome = "Rio de Janeiro", sigla = "RJ", regiao = "Sudeste" });
+            listuf.Add(new Uf() { codigo = 20, nome = "Rio Grande do Norte", sigla = "RN", regiao = "Nordeste" });
             listuf.Add(new Uf() { codigo = 19, nome = "Rio Grande do Sul", sigla = "RS", regiao = "Sul" });
-            listuf.Add(new Uf() { codigo = 20, nome = "Rio Grande do Norte", sigla = "RN", regiao = "Nordeste" });
             listuf.Add(new Uf() { codigo = 21, nome = "Rondônia", sigla = "RO", regiao = "Norte" });
             listuf.Add(new Uf() { codigo = 22, nome = "Roraima", sigla = "RR", regiao = "Norte" });
             listuf.Add(new Uf() { codigo = 23, nome = "Santa Catarina", sigla = "SC", regiao = "Sul" });
             listuf.Add(new Uf() { codigo = 24, nome = "São Paulo", sigla = "SP", regiao = "Sudeste" });
             listuf.Add(new Uf() { codigo = 25, nome = "Sergipe", sigla = "SE", regiao = "Nordeste" });
             listuf.Add(new Uf() { codigo = 26, nome = "Tocantins", sigla = "TO", regiao = "Norte" });
-            // Sorted by nome so GetListAsync returns units alphabetically.
-            listuf = listuf.OrderBy(r => r.nome).ToList();
             list = listuf;
         }
 
